The panel for the other conditions on settled payment bills has two check boxes, and the only way to drop both filters is to untick them one at a time. Each untick announces a condition change, so listeners are told about a half-cleared filter that the user never wanted. Please give users a one-click way, below the boxes, to clear both conditions. Listeners should hear about it once, when both boxes are already unticked. It should be available only while at least one box is ticked. Ticking or unticking a single box must keep announcing the change as it does now.

The panel holds two CheckEdit controls, edUnConfirmCostBase and edCostValueIsab. Each has its own CheckedChanged handler, and both handlers do the same single thing: they call InformConditionChanged. According to the header comment, that call lets the base panel tell its listeners that the filter changed. Nothing in these handlers distinguishes a deliberate single toggle from one step of a larger change, because no larger change exists on this panel yet.

That is where the need comes from. Suppose both boxes are ticked and the user wants to go back to no filter. Today the user unticks edUnConfirmCostBase, and InformConditionChanged runs while edCostValueIsab is still ticked. The user then unticks edCostValueIsab, and InformConditionChanged runs a second time. The first of these two notifications describes a filter that nobody asked for. If a listener reloads the bills on each notification, which is probable for a query condition panel, the first reload is wasted work.

I want a button on the panel itself that resets both boxes. A SimpleButton fits, since it comes from DevExpress.XtraEditors, the same namespace as the check boxes, and needs no new import. I call it btnClearOthers, give it the text 清除, and put it at (4, 52). The boxes sit at y positions 4 and 28, so 52 continues the spacing of 24. A public reset method alone would not be enough, because it would do nothing for the user until some host called it.

Setting Checked to false from code raises CheckedChanged just as a click does. A naive click handler that merely unticks the boxes would therefore still notify twice when both are ticked. I considered detaching the two event handlers during the reset and attaching them again afterwards, but that repeats the wiring from InitializeComponent in a second place, and the two copies could drift apart. A private flag, isClearing, is simpler. While it is true, the shared notification path returns immediately, and when the reset is done that path runs once.

Both CheckedChanged handlers need the same new behaviour, so I route them through one private method, NotifyCheckConditionChanged. It returns early while isClearing is set. Otherwise it sets the button's Enabled property from the two Checked values and then calls InformConditionChanged. With both boxes ticked, one click on the button now sets both Checked values to false, the two resulting events are ignored, and InformConditionChanged runs once with neither box ticked. With only edCostValueIsab ticked, a click also gives exactly one notification, because assigning false to the box that is already unticked changes nothing.

The ordinary toggle has to stay as it is. If the user ticks edUnConfirmCostBase on a fresh panel, the present handler calls InformConditionChanged once. Under the new code the same tick enables the button and then calls InformConditionChanged once. The button state is settled before the notification goes out, so an exception in a listener cannot leave the button out of step with the boxes.

The button starts with Enabled set to false, because InitializeComponent sets no Checked value and both boxes begin unticked. Keeping it disabled while nothing is ticked also avoids a click that would announce a change when none has happened. The flag is reset in a finally block, since a flag stuck at true would silence both boxes for the rest of the panel's life. The notification comes after that block, so any toggle a listener makes in response is treated normally.

Two comments become inaccurate and need attention. The header comment says there are two stacked check boxes and that their values are not read here. After this change the panel reads them, though only to decide whether the button is available, and turning them into query criteria still has to happen in the base class or its listeners. The summary above InitializeComponent gives the positions of the two boxes and should give the button's position as well. Two things outside this panel still have to be checked: that the host leaves enough height for a third row, and that the base panel does not assume every child control is an editor.

A test should count notifications through whatever the base panel offers its listeners. It should tick both boxes and expect two notifications, then click the button and expect exactly one more, with both Checked values already false when it arrives. It should repeat the click with only one box ticked, once for each box. It should also check that the button is disabled at the start, enabled after the first tick, still enabled when one of two ticked boxes is unticked, and disabled again after a clear. Finally, a tick made after a clear should notify once, which shows that isClearing does not stay set.

@@ -1,9 +1,10 @@
 /*
- * Builds a query-condition panel for settled payment bills with two stacked check boxes. Toggling
- * either box calls InformConditionChanged so the base panel can tell its listeners that the filter
- * changed. Construction creates and wires the boxes, and OnActive only marks the panel as active.
- * The boxes' values are not read here, so turning them into query criteria has to happen through
- * the base class or its listeners.
+ * Builds a query-condition panel for settled payment bills with two stacked check boxes and a clear
+ * button below them. Toggling either box calls InformConditionChanged so the base panel can tell its
+ * listeners that the filter changed; the button unticks both boxes and calls it only once.
+ * Construction creates and wires the controls, and OnActive only marks the panel as active.
+ * The boxes' values are read here only to enable the button, so turning them into query criteria has
+ * to happen through the base class or its listeners.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +25,12 @@
 
         private DevExpress.XtraEditors.CheckEdit edUnConfirmCostBase;
         private DevExpress.XtraEditors.CheckEdit edCostValueIsab;
+        private DevExpress.XtraEditors.SimpleButton btnClearOthers;
+
+        /// <summary>
+        /// True while the clear button is resetting the boxes, so that they do not notify one by one.
+        /// </summary>
+        private bool isClearing;
 
         public BenchSettlePaymentBillsConditionPanel4Others()
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Places the first box at (4, 4) and the second at (4, 28), then names the panel itself.
+        /// Places the first box at (4, 4), the second at (4, 28) and the clear button at (4, 52),
+        /// then names the panel itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +55,13 @@
             this.edCostValueIsab.Location = new System.Drawing.Point(4, 28);
             this.edCostValueIsab.CheckedChanged += new System.EventHandler(this.edCostValueIsab_CheckedChanged);
             this.Controls.Add(this.edCostValueIsab);
+            this.btnClearOthers = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearOthers.Name = "btnClearOthers";
+            this.btnClearOthers.Text = "清除";
+            this.btnClearOthers.Location = new System.Drawing.Point(4, 52);
+            this.btnClearOthers.Enabled = false;
+            this.btnClearOthers.Click += new System.EventHandler(this.btnClearOthers_Click);
+            this.Controls.Add(this.btnClearOthers);
             this.Name = "BenchSettlePaymentBillsConditionPanel4Others";
         }
 
@@ -71,7 +86,7 @@
         /// <param name="e">事件源参数.</param>
         private void edUnConfirmCostBase_CheckedChanged(object sender, EventArgs e)
         {
-            InformConditionChanged();
+            NotifyCheckConditionChanged();
         }
 
         /// <summary>
@@ -81,6 +96,39 @@
         /// <param name="e"> the params of source. </param>
         private void edCostValueIsab_CheckedChanged(object sender, EventArgs e)
         {
+            NotifyCheckConditionChanged();
+        }
+
+        /// <summary>
+        /// 清除全部条件事件，只通知一次条件变更.
+        /// </summary>
+        /// <param name="sender">事件源.</param>
+        /// <param name="e">事件源参数.</param>
+        private void btnClearOthers_Click(object sender, EventArgs e)
+        {
+            isClearing = true;
+            try
+            {
+                edUnConfirmCostBase.Checked = false;
+                edCostValueIsab.Checked = false;
+            }
+            finally
+            {
+                isClearing = false;
+            }
+            NotifyCheckConditionChanged();
+        }
+
+        /// <summary>
+        /// Updates the clear button and reports the change, unless a clear is still in progress.
+        /// </summary>
+        private void NotifyCheckConditionChanged()
+        {
+            if (isClearing)
+            {
+                return;
+            }
+            btnClearOthers.Enabled = edUnConfirmCostBase.Checked || edCostValueIsab.Checked;
             InformConditionChanged();
         }
 
